What happens after a vegetable soup step is finished is hard to follow and to retime. Step 0's board and carrot sequence hangs on one shared countdown and two flags that are never reset, so finishing that step twice on one script would skip the board and carrot entrances. The effects also depend on whichever step is current when the countdown ends, not the step that was finished. Please make each step's follow-up a readable sequence tied to the finished step, with today's delays and animations unchanged. Disposing the recipe should also drop pending follow-ups and stop the sink's fade.

The finish animation for each step only sets a number: 1 for step 0, 4 for the wash, 3 for the splash. Everything that should follow lives somewhere else, inside a switch in _update that runs on the frame _timer crosses zero. The link between the two halves is implicit. Nothing beside the assignment of 4 says that the sink is about to fade, and nothing beside the fade says which wait it follows.

Step 0 is the worst case, because it needs three timed stages out of one countdown. It gets them through _cuttingboardEntered and _carrotEntered, tested in nested conditions where the innermost branch is the first stage and the outer else is the last. To learn the order I have to simulate three passes through the same block, and adding a fourth stage or changing a pause would mean another flag or a careful reading of the existing ones.

The flags also carry a latent fault. They are set to false in the constructor and to true during the sequence, and nothing puts them back. If step 0's finish animation ran a second time on the same script, _carrotEntered would already be true, so one second later the code would go straight to shrinking the board and the carrot. Whether the base class ever replays a finished step still has to be checked, but the sequence should not depend on the answer.

There is a related looseness in how the follow-up is picked. The switch reads _currentRecipeStep when the time is up, not when the step was finished. If the step changed during the wait, the countdown belonging to one step would trigger another step's effects. That probably does not happen in normal play, since these follow-ups are what lead to _goToNextStep, yet the right owner is known at the moment of finishing and can simply be recorded then.

So the shape I want is a countdown that carries what it is counting towards. I keep _timer as it is and pair it with a delegate, _followUp. One small helper, _scheduleFollowUp, sets both, so a running countdown always has something to run. Each finish animation names its follow-up next to its delay, and each stage becomes a short private method that schedules the next one where there is a next one. The two flags then have no purpose and go away.

I considered keeping the switch and replacing the booleans with a stage number that is reset on each finish. That would cure the replay case, but it leaves the delays and their effects in different places and still reads the current step late. A queue of timed entries filled up front is another possibility. It is more machinery than this recipe needs, because only one thing ever waits at a time and only step 0 has more than one stage. Nesting tweener timers would also work, but _update already owns the countdown, and a tweener timer would then need its own cleanup on disposal.

One ordering detail matters in _update. The first stage of step 0 schedules the second from inside the call. If I called the delegate and then cleared the field, I would erase the stage that had just been scheduled while _timer still held 0.5, and the next expiry would call null. The delegate is therefore copied to a local, the field is cleared, and only then is the local invoked.

Take a concrete frame. With 0.02 left and a dt of 0.033, the present code arrives at -0.013, enters the inner branch and consults the step and the flags. The new code arrives at the same -0.013 on the same frame and invokes the stored delegate. The comparisons against zero are identical, so no follow-up moves by a frame, and any overshoot is discarded as it is now because each new delay is assigned outright.

Now step 0 from start to finish. Today one second passes, the board pops in and 0.5 is set, the carrot bounces in and 2 is set, and then both shrink over 0.3, with the carrot's tween leading to _goToNextStep. That is about 3.8 seconds in total. The new chain uses the same 1, 0.5, 2 and 0.3 with the same animation arguments, so a first run looks the same. On a second run of the finish animation, the present code reaches the shrink after 1 second, while the new code plays all three stages again, because every run starts from the first method.

Steps 1 and 2 have a single stage each. The sink still turns off after 4 and fades over 0.3 before advancing. The pot still starts stirring after 3, the finished soup pops in, the reward line plays, and the tweener timer leads to the next step. I leave that last timer call exactly as it stands. Folding it into the countdown would be tempting, but it takes two numbers, 4 and 0.3, and I would have to be sure how they combine before replacing it.

Disposal needs attention because the sequence is now a stored callback. Dispose stops the tweens on the carrot, the pot, the stove and the cutting board among others, but not on _sink. The sink's fade-out is one of the tweens whose completion calls _goToNextStep, so disposing during those 0.3 seconds could let it advance a recipe that is being torn down. I stop it the same way as its neighbours. The carrot's closing tween carries the same completion callback and is already stopped like this, so the sink gets no special treatment.

Dispose also sets _timer to 0 and releases _followUp. If an update still arrived afterwards, the countdown check would fail at once and no stage would touch fields that have been set to null. Clearing the delegate is mostly tidiness, in line with how the element fields are released. The tweener timer that ends step 2 is not tied to an element here, so its behaviour on disposal stays what it is now.

If a finish animation runs again while a follow-up is still waiting, the new delay and the new delegate replace the old pair. The present code likewise overwrites _timer in that situation, so the countdown restarts in both. The difference is that the delegate is replaced along with it, so a half-played step 0 begins again from the board's entrance instead of resuming at whatever stage the flags had reached. I state this single-slot rule in a comment on the helper.

A test should drive the updates with fixed steps and pin down the order and delays for step 0, including that the carrot does not enter before the board, and then repeat the finish animation on the same script and expect the same three stages. Another should dispose during the sink's fade and during a pending countdown and expect no advance. The class name, its base and its constructor signature are unchanged, so its registration under SCRIPT.SCRIPT_RECIPE_VEGETABLE_SOUP and the existing type assertion in the music recipe tests keep working as they are.

@@ -2,9 +2,9 @@
  * Drives the three-step vegetable soup recipe on the recipe book's right page: step 0 puts the
  * carrot on the cutting board, step 1 runs the faucet, and step 2 drops the carrot into the pot on
  * the stove. For each step the overrides supply the expected toy event, start voice lines and
- * animations. After each finish animation, _update counts _timer down to stage follow-up effects
- * and then calls _goToNextStep. _container starts at scale 0 and pops in at step 0, so every child
- * stays unseen until then.
+ * animations. Each finish animation schedules a follow-up that _update runs once its delay has
+ * passed. A follow-up may schedule another, and the last one of a step leads to _goToNextStep.
+ * _container starts at scale 0 and pops in at step 0, so every child stays unseen until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,21 +20,18 @@
 	private SpriteElement _finalSoup;
 
 	/// <summary>
-	/// Seconds left before _update runs the current step's follow-up; values of 0 or below mean
-	/// nothing is pending.
+	/// Seconds left before _update runs _followUp; values of 0 or below mean nothing is pending.
 	/// </summary>
 	private float _timer;
 	/// <summary>
-	/// These two flags move step 0's follow-up through its three stages.
+	/// What _update runs when _timer runs out. Both are set together in _scheduleFollowUp.
 	/// </summary>
-	private bool _cuttingboardEntered;
-	private bool _carrotEntered;
+	private System.Action _followUp;
 	
 	public ScriptRecipeVegetableSoup( WorldMode pWorld ) : base( pWorld )
 	{
 		_timer = 0;
-		_cuttingboardEntered = false;
-		_carrotEntered = false;
+		_followUp = null;
 
 		// Container around all items
 		_container = _recipeBook.rightPage.addElement<Element>( new Element( ASSET.NONE, "Container", 75f ) );
@@ -81,6 +78,10 @@
 		_world.getTweener().stop( _pot );
 		_world.getTweener().stop( _stove );
 		_world.getTweener().stop( _cuttingboard );
+		_world.getTweener().stop( _sink );
+		
+		// A follow-up that is still waiting must not run on released elements.
+		_timer = 0;
 		
 		base.dispose();
 		_stove = null;
@@ -89,6 +90,7 @@
 		_cuttingboard = null;
 		_finalSoup = null;
 		_container = null;
+		_followUp = null;
 	}
 	
 	// Sets the sender of the item, which should be performed after the item is chosen
@@ -201,24 +203,24 @@
 	}
 	protected override void _playStepFinishAnimation()
 	{
-		// Each finish animation sets how long _update waits before the step's follow-up: 1 for
-		// step 0, 4 for the wash and 3 for the splash.
+		// Each finish animation schedules its own step's follow-up, with a delay long enough for
+		// the animation to play: 1 for step 0, 4 for the wash and 3 for the splash.
 		switch( _currentRecipeStep )
 		{
 		case 0:
 			_carrot.leaveScaleDown();
-			_timer = 1f;
+			_scheduleFollowUp( 1f, _enterCuttingboard );
 			break;
 			
 		case 1:
 			_sink.washFood( TOY_ITEM.CARROT );
-			_timer = 4f;
+			_scheduleFollowUp( 4f, _leaveSink );
 			break;
 			
 		case 2:
 			_carrot.scale = 0.65f;
 			_carrot.enterSplashRecipe( 0, -60f );
-			_timer = 3f;
+			_scheduleFollowUp( 3f, _serveSoup );
 			break;
 		}
 	}
@@ -228,70 +230,74 @@
 	{
 		base._update(dt);
 		
-		// The branch below runs once, on the frame the countdown crosses zero. For example, 0.02
-		// left minus dt 0.033 gives -0.013 and fires; later frames skip it until a new value is
-		// set.
+		// The branch below runs once per scheduled follow-up, on the frame the countdown crosses
+		// zero. For example, 0.02 left minus dt 0.033 gives -0.013 and fires; later frames skip it
+		// until another follow-up is scheduled.
 		if( _timer > 0 )
 		{
 			_timer -= dt;
 			
 			if( _timer <= 0 )
 			{
-				switch( _currentRecipeStep )
-				{
-				case 0 :
-					// Step 0 runs as three timed stages: 1 after the finish animation the board
-					// pops in and 0.5 is set, then the carrot bounces back in and 2 is set, then
-					// both shrink to 0 over 0.3 and the carrot tween's completion advances the
-					// step, about 3.8 in total.
-					if( !_carrotEntered )
-					{
-						if( !_cuttingboardEntered )
-						{
-							_cuttingboardEntered = true;
-							_cuttingboard.scale = 0f;
-							_cuttingboard.visible = true;
-							WMTweenUtils.easePopIn( _cuttingboard, _world.getTweener(), 0.25f, 0.35f, 0.4f );
-							_timer = 0.5f;
-						}
-						else
-						{
-							_carrot.enterBounceScale( 0f, 0f, -1.1f, 0.5f );
-							_carrotEntered = true;
-							_timer = 2;
-						}
-					}
-					else
-					{
-						_world.getTweener().tween( _cuttingboard, 0.3f, new Dictionary<string, float>(){{ "scale" , 0f }} , true, EASE.EASE_QUAD);
-						_world.getTweener().tween( _carrot, 0.3f, new Dictionary<string, float>(){{ "scale" , 0f }} , true, EASE.EASE_QUAD, 0, "carrotScale" ).onComplete( _goToNextStep );
-					}
-					
-					break;
-				
-				case 1 :
-					_sink.turnOff();
-					// The step advances only when the 0.3 fade-out completes.
-					_world.getTweener().tween( _sink, 0.3f, new Dictionary<string, float>(){{ "alpha" , 0f }}, true, EASE.EASE_QUAD).onComplete( _goToNextStep );
-					break;
-					
-				case 2 :
-					// Stirring to the vegetable skin, popping in the finished soup and playing a
-					// reward line end the recipe; the step advances when the tweener timer
-					// completes.
-					_pot.startStirWaterTo( PotCookware.POT_SKIN.VEGETABLE );
-					
-					_finalSoup.scale = 0;
-					_finalSoup.visible = true;
-					WMTweenUtils.easePopIn( _finalSoup, _world.getTweener(), 0.15f, 0.55f, 0.4f );
-
-					VOManager.instance.clearQueueAndPlay( ConstantsVO.getRecipeRewardListVO() );
-					
-					_world.getTweener().timer( 4, 0.3f ).onComplete( _goToNextStep );
-					break;
-				}
+				// Cleared before the call, because the follow-up may schedule the next one.
+				System.Action followUp = _followUp;
+				_followUp = null;
+				followUp();
 			}
 		}
 	}
 	
+	// Lets _update run pFollowUp once pDelay seconds have passed. Only one follow-up waits at a
+	// time, so a new one replaces one that has not run yet.
+	private void _scheduleFollowUp( float pDelay, System.Action pFollowUp )
+	{
+		_timer = pDelay;
+		_followUp = pFollowUp;
+	}
+	
+	// Step 0, first stage: the empty cutting board pops in
+	private void _enterCuttingboard()
+	{
+		_cuttingboard.scale = 0f;
+		_cuttingboard.visible = true;
+		WMTweenUtils.easePopIn( _cuttingboard, _world.getTweener(), 0.25f, 0.35f, 0.4f );
+		_scheduleFollowUp( 0.5f, _enterCarrotOnBoard );
+	}
+	
+	// Step 0, second stage: the carrot bounces back in on the board
+	private void _enterCarrotOnBoard()
+	{
+		_carrot.enterBounceScale( 0f, 0f, -1.1f, 0.5f );
+		_scheduleFollowUp( 2f, _leaveCuttingboard );
+	}
+	
+	// Step 0, last stage: both shrink away, and the carrot tween's completion advances the step
+	private void _leaveCuttingboard()
+	{
+		_world.getTweener().tween( _cuttingboard, 0.3f, new Dictionary<string, float>(){{ "scale" , 0f }} , true, EASE.EASE_QUAD);
+		_world.getTweener().tween( _carrot, 0.3f, new Dictionary<string, float>(){{ "scale" , 0f }} , true, EASE.EASE_QUAD, 0, "carrotScale" ).onComplete( _goToNextStep );
+	}
+	
+	// Step 1: the step advances only when the 0.3 fade-out completes
+	private void _leaveSink()
+	{
+		_sink.turnOff();
+		_world.getTweener().tween( _sink, 0.3f, new Dictionary<string, float>(){{ "alpha" , 0f }}, true, EASE.EASE_QUAD).onComplete( _goToNextStep );
+	}
+	
+	// Step 2: stirring to the vegetable skin, popping in the finished soup and playing a reward
+	// line end the recipe; the step advances when the tweener timer completes
+	private void _serveSoup()
+	{
+		_pot.startStirWaterTo( PotCookware.POT_SKIN.VEGETABLE );
+		
+		_finalSoup.scale = 0;
+		_finalSoup.visible = true;
+		WMTweenUtils.easePopIn( _finalSoup, _world.getTweener(), 0.15f, 0.55f, 0.4f );
+		
+		VOManager.instance.clearQueueAndPlay( ConstantsVO.getRecipeRewardListVO() );
+		
+		_world.getTweener().timer( 4, 0.3f ).onComplete( _goToNextStep );
+	}
+	
 }
